When a room separation line touches more than two rooms, every passable border made from it gets one height: the lowest border height among all the rooms listed for that line. A low border in a third room therefore shrinks an opening between two rooms it has nothing to do with, which distorts the fire model. Each border should take the lowest height among only the rooms that border joins, whatever order rooms or separators are processed in. The 1.5 fallback should apply only when none of those rooms has a height. Passes that already existed, such as doors, must keep their type.

The height of a separator border is decided too early and for too many rooms. A single nullable `dist` is declared per separator, and while the listed rooms are visited it is pulled down to the smallest `borderType.Height` met so far. By the time any pass is created, `dist` describes the whole separator, and nothing remembers which room supplied the value.

That is harmless when one room is listed, because the separator's lowest height and the room's height are the same number. It goes wrong in the branch for several rooms. There the passes are created per pair, with `item.Key.Item1` and `item.Key.Item2` naming the two rooms, yet the height still comes from `dist`, which may belong to a room outside the pair.

Take one long separator with room A on one side and rooms B and C on the other, with border heights 3.0, 2.0 and 1.2. Under the present lines `dist` ends at 1.2, so the pass between A and B is created with a height of 1.2, and so is the one between A and C. With the heights kept per room, the A and B pass gets 2.0 and the A and C pass gets 1.2. Only the first number changes, and it is the one that was wrong.

The fallback has the same flaw from the other side. If A and B have no border type and C has 1.2, the A and B pass currently gets 1.2, borrowed from C. It should get the existing default of 1.5, since neither of its own rooms says anything about height. If no listed room has a height, the result is 1.5 both before and after.

So the first step is to replace the running minimum with a small dictionary from room id to height, filled at the spot where `dist` is updated now. A room without a border type simply has no entry. The minimum is then taken when a pass is needed, over the rooms of that pass alone. Taking it over nullable doubles suits this well, because the minimum of an empty sequence is null, which is exactly the case that falls back to 1.5.

Narrowing the height brings in an ordering question that did not exist within one separator. A pass is looked up by its contour, and when one is found it is reused as it stands. Today all pairs on one separator share one `dist`, so it does not matter which pair creates the pass. Once heights differ by pair, two pairs that yield the same two end points would leave whichever height came first.

Suppose a contour is reached first by a pair whose lowest height is 2.0 and then by a pair whose lowest is 1.2. Plain reuse would keep 2.0, while the opposite order would give 1.2. I do not want the exported height to hang on dictionary order, so a reused border should drop to the lower value when a later set of rooms asks for it. Both orders then end at 1.2.

The same rule settles contours reached again from another separator. At present the first separator wins and the second has no say. I apply the lowest height there too, since the pass ends up in the loops of all those rooms. This is a deliberate difference even for separators with one room each: if two of them produce the same contour with heights 2.0 and 1.2, the pass currently stays at whichever was first, and now ends at 1.2.

Lowering has to be limited to passes this method made. The contour lookup can return any pass in `passes_`, and a door with the same two end points must not be turned into a passable border. I therefore keep a second dictionary, living for the whole call, from pass number to the height behind each border created here. A reused pass that is missing from it is returned untouched, as it is today.

That dictionary stores a nullable value rather than the number 1.5. A border created on the fallback is recorded as null, so a later room with a real height of 3.0 replaces the fallback even though 3.0 is larger. Comparing against 1.5 would wrongly keep the default. Conversely, a later set of rooms with no height never changes a height already known.

I considered computing all heights first and creating the passes in a second run, so that a type is requested only once per pass. That would postpone `PassType` until after `extendLoops` has been called, or require holding back the loop extension as well, and I would have to check whether anything there reads the type. Assigning a valid type at creation and replacing it when a lower height turns up is the smaller risk. The cost is that an earlier pass type can probably remain in the table with no pass using it, in the uncommon case where a border is lowered.

The creation code currently stands twice, once for a single room and once for a pair, with the same assignments. Adding the tracking to both copies would invite them to drift apart, so I move the lookup, creation and lowering into one private helper that returns the pass. It takes the room ids as a variable argument list, which serves one room and two rooms alike. The code that resolves comps and extends their loops stays in the two branches, because it is not part of this problem.

Several things must hold still inside that helper. Points are added in the same order before the contour lookup, the name and comment stay empty strings, and the number is still the item count plus one. The link to the separator is still recorded only on creation, so a border keeps pointing at the separator that first produced it even when another one lowers its height. The model build runs this step before the doors are joined to the rooms, and neither that order nor the method's signature changes. The units are also left alone, so heights go to `AddPassType` exactly as the border type holds them.

Tests should pin the three-room case first: heights 3.0, 2.0 and 1.2 giving 2.0 and 1.2 for the two borders. Next come a pair without heights beside a third room at 1.2, expecting 1.5, and a shared contour reached in both orders, expecting the lower height each time. A contour first created without a height and then reached by a room at 3.0 should end at 3.0. Last, a door pass already holding the contour should keep its type, and a single room on a single separator should give the same height as it does now.

@@ -24,12 +24,17 @@
         /// Turns each room separation line in _separatorsMap into passable border passes. For every
         /// room listed against the separator, it collects the room boundary segments that this
         /// separator produced. With one room, each segment becomes a pass of that room; with
-        /// several rooms, only the curves two rooms share become passes of both.
+        /// several rooms, only the curves two rooms share become passes of both. The height of a
+        /// pass is the lowest border height among the rooms it was made for, not among all the
+        /// rooms listed against the separator.
         /// </summary>
         protected void CreatePassesFromRevitRoomSeparators(Document document)
         {
             // One default options object serves the boundary query of every room.
             var ops = new SpatialElementBoundaryOptions();
+            // Maps the number of each border pass created by this call to the height it was given,
+            // or to null while it has only the fallback height.
+            var passHeights = new Dictionary<int, double?>();
             foreach (var curMapItem in _separatorsMap)
             {
                 var curMapItemKey = curMapItem.Key;
@@ -42,10 +47,9 @@
                     {
                         if (curSeparator.Category.Id.IntegerValue == (int)BuiltInCategory.OST_RoomSeparationLines)
                         {
-                            // Ends up as the lowest border height among the listed rooms, or null
-                            // if none has a border type. For example, border heights 2.0 and 1.2
-                            // leave 1.2.
-                            double? dist = null;
+                            // Maps a room id to the border height of that room; a room without a
+                            // border type has no entry.
+                            var roomHeights = new Dictionary<ElementId, double>();
                             _ = ((ModelCurve)curSeparator).GeometryCurve;
                             // Maps a room id to the segments of that room's boundary that lie on
                             // this separator.
@@ -74,8 +78,7 @@
                                             if (borderTypes_.Items.ContainsKey(compType.BorderType)) borderType = borderTypes_.Items[compType.BorderType];
                                             if (borderType != null)
                                             {
-                                                if (dist == null || dist.Value > borderType.Height)
-                                                    dist = borderType.Height;
+                                                roomHeights[it] = borderType.Height;
                                             }
                                         }
 
@@ -112,37 +115,8 @@
                                     foreach (var segment in item.Value)
                                     {
 
-                                        var points = new List<int>();
                                         {
-                                            Pass pass = null;
-                                            points.Add(AddPoint(segment.GetEndPoint(0)));
-                                            points.Add(AddPoint(segment.GetEndPoint(1)));
-                                            // An existing pass with the same two end points is
-                                            // reused, so a contour reached again from another
-                                            // separator or room does not make a second pass.
-                                            var passNum = GetPassNumByContour(points);
-                                            if (passes_.Items.ContainsKey(passNum)) pass = passes_.Items[passNum];
-                                            else
-                                            {
-                                                pass = Pass.Create();
-                                                pass.Parent = passes_;
-                                                pass.Name = "";
-                                                pass.Comment = "";
-                                                // Used when no border height was found. A reused
-                                                // pass keeps the height it was created with.
-                                                double height = 1.5;
-                                                if (dist != null) height = dist.Value;
-                                                pass.PassType = AddPassType(0, PassTypeSymbol.PTS_ROOM_PASSABLE_BORDER, height, 0, 0, 0);
-                                                pass.Contour = points;
-                                                // Numbers follow insertion order: with 4 passes the
-                                                // new one gets 5.
-                                                pass.Number = passes_.Items.Count + 1;
-                                                passes_.Items.Add(pass.Number, pass);
-                                                // The link is added only when the pass is created,
-                                                // so it points at the first separator that produced
-                                                // this contour.
-                                                AddLink(pass, curSeparator.Id.IntegerValue);
-                                            }
+                                            Pass pass = AddSeparatorPass(segment, curSeparator.Id, roomHeights, passHeights, item.Key);
                                             // The room's loops are extended with the pass whether
                                             // it was new or reused.
                                             Link link2 = GetLink(item.Key.IntegerValue);
@@ -215,26 +189,8 @@
                                 {
                                     foreach (var curve in item.Value)
                                     {
-                                        Pass pass = null;
-                                        var points = new List<int>();
-                                        points.Add(AddPoint(curve.GetEndPoint(0)));
-                                        points.Add(AddPoint(curve.GetEndPoint(1)));
-                                        var passNum = GetPassNumByContour(points);
-                                        if (passes_.Items.ContainsKey(passNum)) pass = passes_.Items[passNum];
-                                        else
-                                        {
-                                            pass = Pass.Create();
-                                            pass.Parent = passes_;
-                                            pass.Name = "";
-                                            pass.Comment = "";
-                                            double height = 1.5;
-                                            if (dist != null) height = dist.Value;
-                                            pass.PassType = AddPassType(0, PassTypeSymbol.PTS_ROOM_PASSABLE_BORDER, height, 0, 0, 0);
-                                            pass.Contour = points;
-                                            pass.Number = passes_.Items.Count + 1;
-                                            passes_.Items.Add(pass.Number, pass);
-                                            AddLink(pass, curSeparator.Id.IntegerValue);
-                                        }
+                                        // Only the two rooms of the pair decide the height.
+                                        Pass pass = AddSeparatorPass(curve, curSeparator.Id, roomHeights, passHeights, item.Key.Item1, item.Key.Item2);
                                         // Item1 and Item2 are the two rooms of the pair; each one
                                         // is resolved to its comp separately.
                                         Link link = GetLink(item.Key.Item1.IntegerValue);
@@ -264,6 +220,52 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns the passable border pass for a curve of a separator, creating it if no pass has
+        /// the same two end points yet. Its height is the lowest one roomHeights holds for roomIds,
+        /// or 1.5 if it holds none. A pass recorded in passHeights is lowered when it is reached
+        /// again with a smaller height; any other existing pass is returned unchanged.
+        /// </summary>
+        private Pass AddSeparatorPass(Curve curve, ElementId separatorId, Dictionary<ElementId, double> roomHeights,
+            Dictionary<int, double?> passHeights, params ElementId[] roomIds)
+        {
+            // Min over nullable values gives null when none of the rooms has a height.
+            double? height = roomIds.Where(id => roomHeights.ContainsKey(id)).Select(id => (double?)roomHeights[id]).Min();
+            var points = new List<int>();
+            points.Add(AddPoint(curve.GetEndPoint(0)));
+            points.Add(AddPoint(curve.GetEndPoint(1)));
+            Pass pass = null;
+            var passNum = GetPassNumByContour(points);
+            if (passes_.Items.ContainsKey(passNum))
+            {
+                pass = passes_.Items[passNum];
+                // Passes made elsewhere, such as doors, are not in passHeights and keep their type.
+                // A null entry is the fallback height, which any real height replaces.
+                double? known;
+                if (height != null && passHeights.TryGetValue(passNum, out known) && (known == null || known.Value > height.Value))
+                {
+                    pass.PassType = AddPassType(0, PassTypeSymbol.PTS_ROOM_PASSABLE_BORDER, height.Value, 0, 0, 0);
+                    passHeights[passNum] = height;
+                }
+            }
+            else
+            {
+                pass = Pass.Create();
+                pass.Parent = passes_;
+                pass.Name = "";
+                pass.Comment = "";
+                pass.PassType = AddPassType(0, PassTypeSymbol.PTS_ROOM_PASSABLE_BORDER, height ?? 1.5, 0, 0, 0);
+                pass.Contour = points;
+                // Numbers follow insertion order: with 4 passes the new one gets 5.
+                pass.Number = passes_.Items.Count + 1;
+                passes_.Items.Add(pass.Number, pass);
+                passHeights[pass.Number] = height;
+                // The link is added only when the pass is created, so it points at the first
+                // separator that produced this contour.
+                AddLink(pass, separatorId.IntegerValue);
+            }
+            return pass;
         }
         /// <summary>
         /// Runs InitializeVents and then adds each vent to every room on the vent's level.
